When the collection holds fewer photos than the tile's pool size, loading the animated front tile decodes the same image files over and over. With four photos, each file is read and decoded three or four times just to fill the pool. This slows tile start-up on the UI thread and wastes memory on duplicate bitmaps. Each distinct photo should be decoded only once, and the tile should show and shuffle exactly as it does now.

Today FrontIcon_Loaded fills the pool by calling GetNextPicture maxPics times, which is 15. GetNextPicture builds a new BitmapImage from photos[picID], decodes it at width 164, freezes it, and advances picID with wrap-around. When photos.Count is below 15, the same files come round again and are decoded again. With 4 photos the loads go 0, 1, 2, 3, 0, 1, 2, 3 and so on: files 0 to 2 are decoded four times and file 3 three times, giving 15 decodes for 4 distinct images. With a single photo, that one file is decoded 15 times. All of this runs in the Loaded handler, so the menu waits on redundant disk reads and decodes, and the pool keeps up to 15 separate copies of identical bitmaps.

The order of loads is fully deterministic, so pool entry i always holds photos[i % photos.Count] when there are fewer than 15 photos. The first min(maxPics, photos.Count) entries are therefore the only real decodes. Every later entry can reuse pics[i % distinct]. Because each bitmap is frozen, one instance can be shared by several Image elements, which matters here because img1 to img6 can already pick the same pool index. I prefer this index reuse to a lookup keyed by file path. The path lookup would cost string hashing and an extra collection for something the arithmetic already settles. It would also treat two list entries with the same path differently from today, which is a behaviour question I do not want to open.

The pool still ends with exactly maxPics entries, so the indexing in FrontIcon_Loaded and the Count guards in Storyboard_Completed see the same sizes and the same picture for every index. A failed decode still yields null, and every reuse of that slot is null as well. That matches today, where re-decoding the same broken file would almost certainly throw again. With 15 or more photos, distinct equals maxPics and every entry is a fresh decode, exactly as now. One thing does differ: picID ends at distinct % photos.Count, which is 0 for small collections, instead of 15 % photos.Count. GetNextPicture is only driven from this loop, so that state is probably never read again. The comment on picID describes the 15 wrapping loads and must be rewritten to describe the decode-once behaviour.

A test should check three cases. With 4 photos, it should count 4 decodes and confirm that pics[i] is the same reference as pics[i % 4] for every i below 15. With 1 photo, it should count a single decode and find 15 identical entries. With 20 photos, it should find 15 distinct bitmaps taken from photos 0 to 14 in order.

I also considered keeping the FindResource result from Storyboard_Completed. A resource lookup per cycle is cheap next to image decoding, though, and the decode loop is where the real cost sits.

@@ -42,8 +42,9 @@
         private List<string> photos;
         private Random rnd = new Random();
         /// <summary>
-        /// Index into photos of the next file to decode. It wraps to 0 after the last file, so with
-        /// 4 photos the 15 loads go 0, 1, 2, 3, 0, 1 and so on.
+        /// Index into photos of the next file to decode. It wraps to 0 after the last file. Each
+        /// distinct file is decoded at most once per load, so with 4 photos only files 0, 1, 2, 3
+        /// are decoded and the remaining 11 pool entries reuse those four bitmaps.
         /// </summary>
         private int picID = 0;
 
@@ -98,9 +99,22 @@
             this.photos = PhotoCollector.GetPhotos(true);
             if (photos.Count > 0)
             {
+                // Only the first min(maxPics, photos.Count) entries are decoded. When there are
+                // fewer photos than maxPics, the remaining entries point at the bitmaps already
+                // decoded, so entry i still shows photos[i % photos.Count] without reading and
+                // decoding the same file again.
+                int distinct = Math.Min(maxPics, photos.Count);
                 for (int i = 0; i < maxPics; i++)
                 {
-                    this.pics.Add(GetNextPicture());
+                    if (i < distinct)
+                    {
+                        this.pics.Add(GetNextPicture());
+                    }
+                    else
+                    {
+                        // Frozen bitmaps can be shared safely between several image slots.
+                        this.pics.Add(this.pics[i % distinct]);
+                    }
                 }
 
                 // rnd.Next(maxPics - 1) yields an index from 0 to 13, which is always inside the
